The xorshift step behind the instance random generator is written out in full in every method that draws a number, and twice more in the byte-filling method. The seed words and scale factors are repeated as bare literals although the class already has named constants for them. A slip in any one copy would make the draws disagree without any sign of it. The generator should have a single definition of its step, shared by every kind of draw. For a given seed, every method must return exactly what it returns today and leave the generator in the same state.

The generator keeps four state words, randomStateA to randomStateD. Each draw mixes A with itself shifted left by 11, moves B, C and D down one place, and computes a new D from the old D and the mixed word. That is one small operation, yet it is written out eight times: once each in NextRandomInt, NextRandomBelow, NextRandomBetweenCore, NextRandomDouble, NextRandomUInt and NextRandomNonNegative, and twice in FillRandomBytes. NextRandomBetweenCore also spells the last line of the step twice, once per branch.

The cost is in keeping the copies equal. The shifts 11, 19 and 8 and the order of the assignments all matter, and a mistake in one copy still compiles and still gives plausible numbers. Nobody would notice until two methods that should walk the same sequence from the same seed drift apart. A seeded generator is only useful if it is reproducible, so this deserves one definition.

The literals have the same problem. SeedRandom assigns 842502087u, 3579807591u and 273326509u directly, and the scaling expressions carry 4.656612873077393E-10 and 2.3283064365386963E-10 inline. The class already declares SeedSecond, SeedThird, SeedFourth, ReciprocalIntMax and ReciprocalUIntMax with those same values. Using the constants changes no number, because a C# constant is substituted at compile time, and it makes the code say what each figure is for.

I do not need a new helper for the step. NextRandomUInt already is the bare step: it advances the state once and returns the whole new fourth word with no masking or scaling. A separate private method would leave NextRandomUInt as an empty wrapper around it. I keep its body as it is and give it a summary saying that it is the one place where a draw advances the state, so the next person knows where to look.

NextRandomNonNegative is the natural second layer. It is the step masked with 2147483647u, and that masked value is exactly what NextRandomInt, NextRandomBelow, the narrow branch of NextRandomBetweenCore and NextRandomDouble each compute for themselves. Building it on NextRandomUInt and the other four on it gives two short layers. The value becomes an int instead of a uint before it is converted to double, but after masking it is never negative and both conversions are exact, so the products are the same.

A seed of 1 makes this concrete. SeedRandom sets A to 1 and the other words to the fixed constants. The mixed word is 1 ^ 2048, which is 2049, and combined with its own shift by 8 it becomes 2057. D is 273326509 and D >> 19 is 521, so the new D is 273329069. The top bit is clear, so masking leaves it alone. Today a first call to NextRandomInt, NextRandomNonNegative or NextRandomUInt returns 273329069, and it still does when all three go through the one step.

The scaled draws follow from the same word. NextRandomDouble gives about 0.12728, NextRandomBelow(10) scales that to about 1.27 and truncates to 1, and NextRandomBetweenCore(5, 15) returns 6. I keep the multiplication order in each expression, reciprocal times draw times range, because regrouping floating-point factors could move a result across a whole number, and this work must not shift any result.

NextRandomInt has one extra rule: a masked draw of 2147483647 is rejected and drawn again, so its results stop at 2147483646. That check stays in NextRandomInt, since NextRandomNonNegative deliberately allows the value. The redraw advances the state a second time, as it does now. I leave the recursion as it is; the rejected value is one in 2^31, so a loop would gain nothing.

FillRandomBytes needs the most thought. It copies the state into locals, runs the step in a loop over complete groups of four bytes, then repeats the step for a tail of one to three bytes through nested conditions, and writes the locals back. The last nested condition can never be true, because at most three bytes remain there. A single loop that draws a word while bytes are missing, with an inner loop handing out its bytes low end first, covers full groups and the tail together.

For a six-byte array with seed 1, the first word is 0x104AABAD, so indices 0 to 3 receive AD, AB, 4A and 10, and indices 4 and 5 take the two low bytes of the second draw. Both forms produce that, and both advance the state twice. A length of four uses exactly one draw with no tail, and an empty array makes no draw. A null array still fails on c.Length before any state has moved.

The local copies are there for speed, according to the comment, and going through the fields gives that up. I accept it. The extra cost is a few field reads and writes per four bytes, and the method is small enough that the runtime may well inline it. If a caller ever fills very large buffers this could be measured, but a second and third copy of the step is a poor price for a gain nobody has shown to matter.

The argument checks must stay ahead of the draw. NextRandomBelow throws for a negative bound and NextRandomBetweenCore throws when c is greater than e, both before touching the state, so a rejected call does not use up a number. The shared call sits after those checks. In NextRandomBetweenCore the state is partly shifted before the branch today; moving the whole draw into each branch still gives exactly one advance per call, because every path that gets that far takes one branch.

The wide branch there has a limit that I leave alone. With c = -2147483648 and e = 2147483647 the offset is computed in double and then cast to int, so any offset above 2147483647 does not fit, although the comment claims there is no overflow. Seed 1 is safe: the offset is 273329068 and the result is -1874154580. Fixing the cast would change what some seeds return, which is a separate decision from sharing the step, so I only make the comment accurate.

Names, parameters and return types stay the same, so other code that calls these methods is probably unaffected; any reader of seeded sequences gets the same values. A test should pin the first several values of every method for a few seeds, including 0 and a negative one, and interleave the methods to show that they share one sequence. It should fill arrays of length 0 to 9 and compare the following NextRandomUInt each time, which catches a missing or extra draw that the bytes alone would hide.

@@ -502,26 +502,21 @@
             // The three fixed constants keep the state nonzero even for seed 0; an all-zero
             // xorshift state would produce zeros forever.
             this.randomStateA = (uint)c;
-            this.randomStateB = 842502087u;
-            this.randomStateC = 3579807591u;
-            this.randomStateD = 273326509u;
+            this.randomStateB = SeedSecond;
+            this.randomStateC = SeedThird;
+            this.randomStateD = SeedFourth;
         }
 
         internal int NextRandomInt()
         {
-            uint num = this.randomStateA ^ this.randomStateA << 11;
-            this.randomStateA = this.randomStateB;
-            this.randomStateB = this.randomStateC;
-            this.randomStateC = this.randomStateD;
-            this.randomStateD = (this.randomStateD ^ this.randomStateD >> 19 ^ (num ^ num >> 8));
-            // Masking to 31 bits gives a non-negative int; int.MaxValue is rejected and redrawn,
-            // so results lie in 0 to 2147483646.
-            uint num2 = this.randomStateD & 2147483647u;
-            if (num2 == 2147483647u)
+            // The 31-bit draw is a non-negative int; int.MaxValue is rejected and redrawn, so
+            // results lie in 0 to 2147483646.
+            int num = this.NextRandomNonNegative();
+            if (num == int.MaxValue)
             {
                 return this.NextRandomInt();
             }
-            return (int)num2;
+            return num;
         }
 
         internal int NextRandomBelow(int c)
@@ -531,15 +526,9 @@
             {
                 throw new Exception(FeatureFlags.atu(86) + c.ToString() + FeatureFlags.atu(112));
             }
-            uint num = this.randomStateA ^ this.randomStateA << 11;
-            this.randomStateA = this.randomStateB;
-            this.randomStateB = this.randomStateC;
-            this.randomStateC = this.randomStateD;
-            this.randomStateD = (this.randomStateD ^ this.randomStateD >> 19 ^ (num ^ num >> 8));
-            uint num2 = this.randomStateD & 2147483647u;
             // The result lies in [0, c): for c = 10 and the largest masked value 2147483647,
             // 4.6566e-10 × 2147483647 × 10 is just under 10 and truncates to 9.
-            return (int)(4.656612873077393E-10 * (double)num2 * (double)c);
+            return (int)(ReciprocalIntMax * (double)this.NextRandomNonNegative() * (double)c);
         }
 
         internal int NextRandomBetween(int c, int e)
@@ -560,94 +549,46 @@
             {
                 throw new Exception(FeatureFlags.atu(164));
             }
-            uint num = this.randomStateA ^ this.randomStateA << 11;
-            this.randomStateA = this.randomStateB;
-            this.randomStateB = this.randomStateC;
-            this.randomStateC = this.randomStateD;
             // e - c overflows to a negative number when the range is wider than int.MaxValue, for
             // example c = -2147483648 and e = 2147483647, where it wraps to -1.
-            int num2 = e - c;
-            if (num2 < 0)
-            {
-                uint num3 = this.randomStateD = (this.randomStateD ^ this.randomStateD >> 19 ^ (num ^ num >> 8));
+            int num = e - c;
+            if (num < 0)
+            {
                 // For that wide case, the full 32-bit draw is scaled by 1/2^32 and the difference
-                // is taken in double, so the offset spans the whole range without int overflow.
-                return c + (int)(2.3283064365386963E-10 * (double)num3 * ((double)e - (double)c));
-            }
-            uint num4 = this.randomStateD = (this.randomStateD ^ this.randomStateD >> 19 ^ (num ^ num >> 8));
-            uint num5 = num4 & 2147483647u;
+                // is taken in double. The cast back to int holds offsets up to int.MaxValue only.
+                return c + (int)(ReciprocalUIntMax * (double)this.NextRandomUInt() * ((double)e - (double)c));
+            }
             // Example: c = 5, e = 15, masked draw 2^30 gives 0.5 × 10 = 5, so the result is 10;
             // when c equals e the offset is always 0.
-            return c + (int)(4.656612873077393E-10 * (double)num5 * (double)num2);
+            return c + (int)(ReciprocalIntMax * (double)this.NextRandomNonNegative() * (double)num);
         }
 
         internal double NextRandomDouble()
         {
-            uint num = this.randomStateA ^ this.randomStateA << 11;
-            this.randomStateA = this.randomStateB;
-            this.randomStateB = this.randomStateC;
-            this.randomStateC = this.randomStateD;
-            uint num2 = this.randomStateD = (this.randomStateD ^ this.randomStateD >> 19 ^ (num ^ num >> 8));
-            uint num3 = num2 & 2147483647u;
             // The 31-bit draw is at most 2^31 - 1, so the result is in [0, 1) and never reaches 1.
-            return 4.656612873077393E-10 * num3;
+            return ReciprocalIntMax * (double)this.NextRandomNonNegative();
         }
 
         internal void FillRandomBytes(byte[] c)
         {
-            // Works on local copies of the state for speed and writes them back at the end, so the
-            // instance advances exactly once per four bytes produced.
-            uint num = this.randomStateA;
-            uint num2 = this.randomStateB;
-            uint num3 = this.randomStateC;
-            uint num4 = this.randomStateD;
+            // Each draw supplies up to four bytes, low byte first, and a new draw is made only
+            // while bytes are still missing: a 6-byte array takes indices 0 to 3 from one draw and
+            // 4 and 5 from the next. An empty array makes no draw and leaves the state unchanged.
             int i = 0;
-            int num5 = c.Length - 3;
-            uint num6;
-            // Stopping at Length - 3 writes only complete four-byte groups, each draw stored low
-            // byte first; a 6-byte array fills indices 0 to 3 here.
-            while (i < num5)
-            {
-                num6 = (num ^ num << 11);
-                num = num2;
-                num2 = num3;
-                num3 = num4;
-                num4 = (num4 ^ num4 >> 19 ^ (num6 ^ num6 >> 8));
-                c[i++] = (byte)num4;
-                c[i++] = (byte)(num4 >> 8);
-                c[i++] = (byte)(num4 >> 16);
-                c[i++] = (byte)(num4 >> 24);
-            }
-            // Any 1 to 3 leftover bytes take one more draw and keep only its low bytes, so the
-            // 6-byte example fills indices 4 and 5 from that draw. An empty array skips both steps
-            // and leaves the state unchanged.
-            if (i < c.Length)
-            {
-                num6 = (num ^ num << 11);
-                num = num2;
-                num2 = num3;
-                num3 = num4;
-                num4 = (num4 ^ num4 >> 19 ^ (num6 ^ num6 >> 8));
-                c[i++] = (byte)num4;
-                if (i < c.Length)
+            while (i < c.Length)
+            {
+                uint num = this.NextRandomUInt();
+                for (int shift = 0; shift < 32 && i < c.Length; shift += 8)
                 {
-                    c[i++] = (byte)(num4 >> 8);
-                    if (i < c.Length)
-                    {
-                        c[i++] = (byte)(num4 >> 16);
-                        if (i < c.Length)
-                        {
-                            c[i] = (byte)(num4 >> 24);
-                        }
-                    }
+                    c[i++] = (byte)(num >> shift);
                 }
             }
-            this.randomStateA = num;
-            this.randomStateB = num2;
-            this.randomStateC = num3;
-            this.randomStateD = num4;
-        }
-
+        }
+
+        /// <summary>
+        /// Advances the xorshift state by one step. Every other draw is built on this method, so
+        /// the step is defined here only and all draws from one seed walk the same sequence.
+        /// </summary>
         internal uint NextRandomUInt()
         {
             uint num = this.randomStateA ^ this.randomStateA << 11;
@@ -660,13 +601,9 @@
 
         internal int NextRandomNonNegative()
         {
-            uint num = this.randomStateA ^ this.randomStateA << 11;
-            this.randomStateA = this.randomStateB;
-            this.randomStateB = this.randomStateC;
-            this.randomStateC = this.randomStateD;
-            // Unlike NextRandomInt, this keeps 2147483647 as a possible result instead of
-            // redrawing it.
-            return (int)((this.randomStateD = (this.randomStateD ^ this.randomStateD >> 19 ^ (num ^ num >> 8))) & 2147483647u);
+            // Masks one draw to 31 bits. Unlike NextRandomInt, this keeps 2147483647 as a possible
+            // result instead of redrawing it.
+            return (int)(this.NextRandomUInt() & 2147483647u);
         }
     }
 }
